The kick-out-inactive-players option only applies to freeroll tournaments, but switching to a paid buy-in merely disables it. A ticked option keeps its tick, so the screen claims a setting that does not apply, and that tick is what gets saved.

While the buy-in is paid, the option should appear unticked and count as off. This includes a tournament loaded with the flag already on. If the buy-in returns to freeroll, the earlier tick should come back, however many paid fees were tried in between. Restoring the defaults or loading a tournament must not bring back an older tick.

Today the buy-in handler is a single call: it hands message.IsFreeroll to EnableOption and does nothing else. That covers whether the user can touch the option, but not what the option says. OptionChecked is a separate piece of state, and nothing in this handler touches it. The header comment says the checked state is what gets saved to PokerTournamentSetting, so a stale tick is more than a cosmetic problem.

Take a user who ticks the option on a freeroll and then enters a fee. The message arrives with IsFreeroll false, the handler calls EnableOption(false), and as far as this class is concerned OptionChecked is still true. The base class may do something about the tick when it disables or saves an option, and that still has to be checked. I do not want the meaning of this option to depend on it, because the rule that it belongs to freerolls is expressed here.

The simplest cure is to set OptionChecked to false on every paid message. That fixes the display but punishes someone who is only trying out fees: going from freeroll to a fee and back would silently lose the choice, which the present handler does not do by itself. So I want to remember the tick when the option becomes unavailable and give it back on the next freeroll message. One bool, isCheckedForFreeroll, is enough for that.

Repeated paid messages are the case most likely to go wrong. If HoldChoice copied OptionChecked into the remembered value each time, the second fee would find the option already unticked and overwrite true with false. It therefore acts only when OptionChecked is true. With a ticked option and messages of freeroll false, false, true, the new handler leaves OptionChecked at false, false and then true. RestoreChoice clears the remembered value as it uses it, so a further freeroll message cannot re-tick something the user has since unticked.

Order around EnableOption matters a little. I take the choice before the call and give it back after it. If the base class does change the checked state while enabling or disabling, the tick has already been noted on the way out, and it is set last on the way back. The argument to EnableOption is still message.IsFreeroll, so the enabled state follows exactly the same rule as before.

Loading needs its own handling, because I cannot assume the buy-in message comes after the setting is read. The general settings view model constructs this option with the messenger, calls SetDefault and calls Init with a tournament setting; Init probably reaches CalcCheckOption. If a paid message has already arrived, returning the stored flag as it stands would put the tick straight back on a disabled option. That is why I also keep isPaidBuyIn. With a stored flag of true and a paid buy-in, CalcCheckOption returns true today; with the new lines it returns false and remembers true, so a later freeroll message ticks the option. Before any buy-in message isPaidBuyIn is false, and the stored flag is returned as it is now. If the message comes after the load instead, HoldChoice reaches the same result.

CalcCheckOption also assigns the remembered value every time, rather than only setting it when true. Loading a tournament whose flag is off therefore discards a tick held for the previous one. SetDefault has to discard it too: otherwise restoring defaults during a paid buy-in would look right until the next freeroll message brought the old tick back.

Reset is different, and I leave its behaviour alone. It clears the flag on the setting object, while the remembered choice belongs to the open screen, so a user who goes back to freeroll can still get the tick back. Its comment says SetDefault only unchecks the option, which stops being true, so that wording has to follow, as does the header's description of what buy-in changes do. The visible consequence is that a paid tournament loaded with the flag on now shows it off, and saving the checked state then stores it as off. That is the intended meaning.

A test should send messages through a real messenger and pin down the ticked sequence of paid, paid, freeroll, plus the same sequence starting unticked, which must stay unticked throughout. It should also cover loading a true flag both before and after a paid message, and calling SetDefault during a paid buy-in followed by a freeroll message, where OptionChecked must remain false.

@@ -1,7 +1,8 @@
 /*
  * A settings-option view model for the kick-out-inactive-players flag of a poker tournament. It is
  * driven by messenger events: game changes show or hide the option, and buy-in fee changes enable
- * or disable it. The checked state is read from, saved to and reset on the PokerTournamentSetting
+ * or disable it. A paid buy-in also unchecks the option, and the next freeroll buy-in gives the
+ * choice back. The checked state is read from, saved to and reset on the PokerTournamentSetting
  * object inherited from the base class.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common.View.General.KickInactivePlayers;
@@ -18,6 +19,16 @@
 
 internal class KickInactivePlayersViewModel : BasePokerTournamentSettingOptionViewModel
 {
+  /// <summary>
+  /// Follows the last buy-in message, and is false until the first one arrives.
+  /// </summary>
+  private bool isPaidBuyIn;
+
+  /// <summary>
+  /// True when a paid buy-in took away a checked choice that the next freeroll buy-in gives back.
+  /// </summary>
+  private bool isCheckedForFreeroll;
+
   public KickInactivePlayersViewModel(IMessenger messenger)
     : base(TounamentSettingOptionType.KickInactivePlayers)
   {
@@ -47,19 +58,53 @@
   protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_KICK_OUT_INACTIVE_PLAYERS;
 
   /// <summary>
-  /// The freeroll flag is passed directly as the enable state, so the option is enabled only for
-  /// freeroll buy-ins.
+  /// The option is enabled only for freeroll buy-ins. The choice is held before the option is
+  /// disabled and given back after it is enabled.
   /// </summary>
-  private void OnBuyInChanged(BuyInFeeChangedMessage message) => this.EnableOption(message.IsFreeroll);
+  private void OnBuyInChanged(BuyInFeeChangedMessage message)
+  {
+    this.isPaidBuyIn = !message.IsFreeroll;
+    if (this.isPaidBuyIn)
+      this.HoldChoice();
 
-  public override void SetDefault() => this.OptionChecked = false;
+    this.EnableOption(message.IsFreeroll);
+
+    if (!this.isPaidBuyIn)
+      this.RestoreChoice();
+  }
+
+  private void HoldChoice()
+  {
+    // A second paid fee in a row finds the option unchecked and must not overwrite the held choice.
+    if (!this.OptionChecked)
+      return;
+    this.isCheckedForFreeroll = true;
+    this.OptionChecked = false;
+  }
+
+  private void RestoreChoice()
+  {
+    if (!this.isCheckedForFreeroll)
+      return;
+    this.isCheckedForFreeroll = false;
+    this.OptionChecked = true;
+  }
+
+  public override void SetDefault()
+  {
+    this.isCheckedForFreeroll = false;
+    this.OptionChecked = false;
+  }
 
   /// <summary>
   /// The passed setting is ignored, and the flag is read from PokerTournamentSetting instead.
+  /// During a paid buy-in a stored flag is held for the next freeroll buy-in, not shown as checked.
   /// </summary>
   protected override bool CalcCheckOption(BLBaseTournamentSetting tournamentSetting)
   {
-    return this.PokerTournamentSetting.KickOutInactivePlayers;
+    bool isStored = this.PokerTournamentSetting.KickOutInactivePlayers;
+    this.isCheckedForFreeroll = this.isPaidBuyIn && isStored;
+    return !this.isPaidBuyIn && isStored;
   }
 
   protected override void SaveInternal()
@@ -68,7 +113,8 @@
   }
 
   /// <summary>
-  /// Reset clears the stored flag itself, whereas SetDefault only unchecks the option.
+  /// Reset clears the stored flag itself and leaves a held choice alone, whereas SetDefault
+  /// unchecks the option and drops the held choice.
   /// </summary>
   protected override void Reset()
   {
